The wizard tests only ever move one way. Nothing checks that a user who goes back, fixes a mistake or undoes a choice gets the earlier state again. No test checks that Next works straight away after Previous on Step 1, or that a refused folder is accepted once it is corrected. No test checks that unchecking chkShowAll restores the detailed-type list it replaced, for documents or for objects. A regression there would leave users stuck or with a stale list. The tests should cover these reversals alongside the existing forward checks, without loosening any current assertion.

The four facts in this class check the wizard's forward path. After Previous, the Step 1 test asserts that the wizard is on index 0 and that txtProject still holds the stub target path, and then it stops. It never presses Next again, so nothing shows whether chkBackup survives the trip back. If it were cleared, the user would see the "This is an alpha version" warning a second time. The refusal test ends right after the CMSConnectionString message. It never shows that the wizard accepts a good folder after refusing a bad one.

Step 2 has the same gap. The lists test checks chkShowAll in one direction only. For documents on E-Shop, checking it narrows { "Article", "Product" } to { "Product" }. For objects, checking it widens 9 entries to 39. The file's header says the lists refill whenever chkShowAll changes. A refill that only worked on the checked transition, or that kept the earlier list around, would pass every current assertion.

I extend the existing facts instead of adding new ones, because each reversal belongs next to the forward step it undoes. The state is already set up there: the E-Shop site is selected, the objects list has been widened, the two bad folders have been tried. A separate fact would need to rebuild all of that through Select and OpenTarget just to toggle one box.

On Step 1 after Previous, I first assert that chkBackup is still checked. Then Click() with no button name should return null, because no message box appears. Index 1 and the "Step 2 - Select object type to import" title should follow. In the refusal test, chkBackup is set to true at the start. Once the temp folder is refused, setting txtProject to Path.Combine(Wizard.Stubs, "target") and clicking should also give null and index 1. I assert that chkBackup is still checked before that click too, so a refusal that silently cleared the box would show up as that failure rather than as a confusing warning. I rely on Click() returning null on a successful move. That is probably how the helper reports the absence of a message box, the same way it returns null for btnPrevious in the first test.

For documents I uncheck chkShowAll on E-Shop and expect { "Article", "Product" } again, then check it back. Re-checking is needed because the fact goes on to customtableitems and expects { "Contact" } with the box checked. Leaving it unchecked would change what that later assertion tests. For objects I uncheck the box after the 39-entry assertion. I expect exactly 9 entries again, "Role" still present and "ObjectTasks.forums_forum" gone. Then I check the box again so the resource-string part runs in the same state as before.

Concretely, under the present test E-Shop documents with chkShowAll checked show { "Product" } and nothing follows. With the new lines, unchecking must give { "Article", "Product" }, and checking again must give { "Product" }. For objects, the present test ends at 39 entries including ObjectTasks.forums_forum. The new lines require a return to 9 entries without it.

Edge cases matter for ordering. Assert.Equal on arrays compares order, so the restored documents list must come back in the same order it first appeared, not merely with the same members. The DoesNotContain check catches a refill that appends to the old items instead of replacing them, as the count of 9 would too. On Step 1, the temp folder from the refusal test is left as it is. Pointing txtProject elsewhere does not depend on it.

No existing assertion is removed or weakened, and no helper outside this file needs to change. Everything uses only Get, Click, Select, Items, Title, Stubs and Form.CurrentStepIndex as the file already calls them. The header comment gains a sentence saying that both steps are also checked when going back and undoing choices, so it keeps describing what the class covers.

@@ -2,7 +2,9 @@
  * Tests for Step 1, which opens the target project, and Step 2, which chooses what to import. Step
  * 1 goes forward only when the backup box is checked and the folder holds a web.config with the
  * CMSConnectionString connection string. Step 2 refills the site and detailed-type lists whenever
- * the data type, site or chkShowAll changes, and refuses an empty detailed type.
+ * the data type, site or chkShowAll changes, and refuses an empty detailed type. Both steps are
+ * also checked on the way back: going back, correcting a folder or unchecking chkShowAll restores
+ * the earlier state.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,13 @@
                 Assert.Null(wizard.Click("btnPrevious"));
                 Assert.Equal(0, wizard.Form.CurrentStepIndex);
                 Assert.Equal(Path.Combine(Wizard.Stubs, "target"), wizard.Get<TextBox>("txtProject").Text);
+
+                // The backup confirmation is kept as well, so Next goes straight back to Step 2
+                // without the warning.
+                Assert.True(wizard.Get<CheckBox>("chkBackup").Checked);
+                Assert.Null(wizard.Click());
+                Assert.Equal(1, wizard.Form.CurrentStepIndex);
+                Assert.Equal("Step 2 - Select object type to import", wizard.Title);
             }
         }
 
@@ -62,6 +71,13 @@
                 wizard.Get<TextBox>("txtProject").Text = folder;
                 Assert.Contains("CMSConnectionString", wizard.Click());
                 Assert.Equal(0, wizard.Form.CurrentStepIndex);
+
+                // A refusal leaves the backup confirmed, and pointing at the target project
+                // afterwards moves on to Step 2.
+                Assert.True(wizard.Get<CheckBox>("chkBackup").Checked);
+                wizard.Get<TextBox>("txtProject").Text = Path.Combine(Wizard.Stubs, "target");
+                Assert.Null(wizard.Click());
+                Assert.Equal(1, wizard.Form.CurrentStepIndex);
             }
         }
 
@@ -82,6 +98,10 @@
                 wizard.Get<CheckBox>("chkShowAll").Checked = true;
                 // Checking chkShowAll for documents narrows the list to the product type.
                 Assert.Equal(new[] { "Product" }, wizard.Items("drpDetailedType"));
+                // Unchecking it again restores both types of the site, in the same order.
+                wizard.Get<CheckBox>("chkShowAll").Checked = false;
+                Assert.Equal(new[] { "Article", "Product" }, wizard.Items("drpDetailedType"));
+                wizard.Get<CheckBox>("chkShowAll").Checked = true;
 
                 wizard.Select("drpType", "customtableitems");
                 // Custom table items list a "(global objects)" entry before the sites.
@@ -97,6 +117,13 @@
                 wizard.Get<CheckBox>("chkShowAll").Checked = true;
                 Assert.Equal(39, wizard.Items("drpDetailedType").Length);
                 Assert.Contains("ObjectTasks.forums_forum", wizard.Items("drpDetailedType"));
+                // Unchecking it narrows the list back to the 9 types, replacing the wide list
+                // rather than keeping its entries.
+                wizard.Get<CheckBox>("chkShowAll").Checked = false;
+                Assert.Equal(9, wizard.Items("drpDetailedType").Length);
+                Assert.Contains("Role", wizard.Items("drpDetailedType"));
+                Assert.DoesNotContain("ObjectTasks.forums_forum", wizard.Items("drpDetailedType"));
+                wizard.Get<CheckBox>("chkShowAll").Checked = true;
 
                 wizard.Select("drpType", "resourcestrings");
                 // Resource strings list the UI cultures by display name, with English selected.
